Every time the hill list opens, it preselects the first hill whose combat-power range fits the player's cannons. A player whose cannons fit several hills, and who always plays a later one, has to find and pick it again each time. The list should open on the hill that player last signed up for, as long as it still fits their cannons, and otherwise on the first fitting hill as today. The choice should survive a restart and be separate for each account. Whichever hill is preselected should also be scrolled into view.

SetFightBass walks groupItems from the start and clicks the first cell whose lMinCe to lMaxCe range overlaps minFight to maxFight, then breaks. Nothing in that loop looks at what the player did before. JoinGame knows which group the player settles on, because it passes that GroupID to SignupRequest, but it keeps no record of it. So whenever ranges overlap each other, the earliest fitting hill wins every time, however often the player goes to a later one.

Take three groups with ranges 0 to 400, 400 to 900 and 700 to 1500, and a player with minFight 500 and maxFight 800. The first group fails because 400 is below 500. The second passes, so the present loop clicks index 1 and stops, and the third, which also fits, is never considered. If the player last signed up for the third group, the new lookup notes index 1 as the first fit, carries on, finds the remembered GroupID at index 2 and returns 2. If maxFight has since dropped to 600, the third group no longer overlaps, since its lMinCe of 700 is above 600, and the answer is index 1 again.

The overlap test has to stay in front of the memory. SelectHillItem compares maxFight and minFight with the same two limits, so a hill outside the range is probably presented or treated differently when it is clicked. Preselecting such a hill just because it was played last could push the player towards something their cannons no longer suit. I therefore check the range first, with the condition exactly as it stands, and only then ask whether the group is the remembered one.

I remember the GroupID and not the index. The index is a position in a list, and if the set of groups changes between two sessions the same position may mean another hill. The ID can simply be looked up again, and if it is missing the first fit applies. The moment to record it is inside the condition check in JoinGame, right after the sign-up request is sent. Recording a mere click on a cell would be simpler, but it would also remember hills the player only looked at or was refused.

A plain field would last while this singleton lives, but it would be lost on restart and would leak from one account to the next. PlayerPrefs solves the first, and UnityEngine is already in use here. Putting dwUserID from MainUI.LoginMsg in the key solves the second. I call Save straight away, because on a phone the process can be killed without a clean quit. The value is only a convenience, so a player with nothing stored reads 0. That is not one of the hill IDs, which start at 24100, so it falls through to the first fit.

Once a later hill can be preselected, it may lie below the visible part of the list, and a selection the player cannot see is little help. So I scroll the list to the chosen index just before clicking the cell. This also applies when the first fitting hill is used, which is a small visible difference but the right one for the same reason. When no group fits, the lookup gives -1 and the method returns without scrolling or clicking, so the list is left without a preselection just as the present loop leaves it.

One assumption carries over. The present loop takes child i of the list as the cell for groupItems[i], and I keep that pairing. JoinGame takes its GroupID from MainUI's own list, so the remembered hill lands on the right cell only if the two lists line up in order. The current preselection probably depends on that too, but it is worth checking against the group data.

Tests should pin down the choice itself: no stored value gives the first fit, a stored group that fits beats an earlier fit, a stored group that is out of range or absent gives the first fit, and no fit gives no click. Range edges deserve a case as well, since both comparisons are inclusive: a group ending exactly at minFight still counts. Finally, two accounts on one device should each get their own hill back.

@@ -2,9 +2,10 @@
  * Lists the hill groups the player can enter and preselects one that matches the player's cannon
  * power. OnInit loads per-group hole data once into holeDics. Each showing filters MainUI's group
  * items by the groupId table, then fetches the battery list to work out a combat-power range. It
- * sets the list count and clicks the first group whose range overlaps that power range. Choosing a
+ * sets the list count, then scrolls to and clicks a group whose range overlaps that power range:
+ * the one this account last signed up for if it still overlaps, otherwise the first. Choosing a
  * group stores its index and opens SelectBattery with JoinGame as the callback, which signs up for
- * that group with the chosen cannons.
+ * that group with the chosen cannons and remembers it for the next showing.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
 
 
     public int maxFight = 0, minFight = 0;
+
+    // PlayerPrefs key prefix for the GroupID last signed up for; the user ID is appended so that
+    // accounts on the same device do not share it.
+    const string LastGroupKeyPrefix = "SelectHill_LastGroup_";
 
     Dictionary<int, HoleData> holeDics = new Dictionary<int, HoleData>();
     List<MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP.GroupItem> groupItems = new List<MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP.GroupItem>();
@@ -116,17 +121,45 @@
     }
     void SetFightBass()
     {
+        int target = FindPreselectIndex();
+        if (target < 0)
+        {
+            return;
+        }
+        // The remembered group can lie outside the visible part of the list.
+        list.ScrollToView(target);
+        UIUtility.Instance.ClickButton((SelectHillItem)list.GetChildAt(target));
+    }
+
+    // Returns the index of the group to preselect, or -1 if no group fits the power range.
+    int FindPreselectIndex()
+    {
+        int lastGroupId = PlayerPrefs.GetInt(LastGroupKey(), 0);
+        int firstMatch = -1;
         for (int i = 0; i < groupItems.Count; i++)
         {
             MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP.GroupItem.PK item = groupItems[i].pk;
-            // Picks the first group whose lMinCe to lMaxCe range overlaps minFight to maxFight.
-            // For example, 400 to 900 overlaps 500 to 800.
+            // Only groups whose lMinCe to lMaxCe range overlaps minFight to maxFight count.
+            // For example, 400 to 900 overlaps 500 to 800. Among them the group last signed up
+            // for wins, otherwise the first one.
             if (item.lMaxCe >= minFight && item.lMinCe <= maxFight)
             {
-                UIUtility.Instance.ClickButton((SelectHillItem)list.GetChildAt(i));
-                break;
+                if (groupItems[i].GroupID == lastGroupId)
+                {
+                    return i;
+                }
+                if (firstMatch < 0)
+                {
+                    firstMatch = i;
+                }
             }
         }
+        return firstMatch;
+    }
+
+    string LastGroupKey()
+    {
+        return LastGroupKeyPrefix + MainUI.LoginMsg.dwUserID.ToString();
     }
     void OnListItemRenderer(int index, GObject item)
     {
@@ -159,6 +192,9 @@
         if (FishingUtility.IsSatisfyClassicalCondition(index, MainUI.Instance.hdcyGroupItems[index].GroupID, true))
         {
             MDM_GP_GAME_SUB_GP_SIGNUP_REQUEST.SignupRequest(MainUI.Instance.hdcyGroupItems[index].GroupID, 1, true, SelectBattery.Instance.SelectCannons());
+            // Saved at once, since a mobile app can be killed without a clean quit.
+            PlayerPrefs.SetInt(LastGroupKey(), MainUI.Instance.hdcyGroupItems[index].GroupID);
+            PlayerPrefs.Save();
 
         }
     }
